The slideshow in the menu scene only moves forward. Once a player presses Next there is no way to look at an earlier slide again. A player who picked the wrong level cannot get back to the level list. Someone who has already read the story has to click through every slide before the level loads.

I'd like the slides to be navigable: step back one slide, return to the level list from the first slide (except in the last-level mode, where there is no list), skip straight to loading, and use the keyboard for all of this as well as the buttons.

Skipping should be possible to turn off per scene in the inspector.

Today `slideShowState` draws `imageClass[selectedLevel].imageSlides[currentSlide]` full screen, with a single "Next" button at `Screen.width/1.3F`, `Screen.height/1.2F`. Pressing it runs `currentSlide++`. Once the index reaches `imageSlides.Length`, it sets `load`, so the following pass draws `loadTexture` and calls `Application.LoadLevel(levelName)`. The comment above it says as much: `currentSlide` only grows. That is the whole of the slide interaction. It is a one-way street, and the player cannot step back, cannot leave the slides once a level is chosen, and cannot skip them.

The cause is simply that nothing ever decrements `currentSlide` or changes `meState` away from `menuState.slide`. The only exit is the load. A player who clicks the wrong entry in `playState` is committed to that level.

What I want is a small navigation feature around the existing slide logic, not a rework of the state machine. The forward step stays exactly as it is, but it moves into a helper, `nextSlide`, so both the button and the keyboard can call it. A matching `previousSlide` steps `currentSlide` back by one. On the first slide it sets `meState` back to `menuState.play`, which is the list the slides were entered from. In the last-level mode there is no list: `OnGUI` calls `slideShowState` directly whenever `lastLevel` is true and never looks at `meState`. So `previousSlide` only changes state when `lastLevel` is false. The Back button is hidden on the first slide of the last level, so it does not show a button that does nothing.

Skipping is a one-liner, because the load path already exists. Setting `load = true` makes the next pass draw `loadTexture` and load `levelName`, exactly as running off the end of the slides does. I expose this behind a new inspector field, `allowSkip`, next to `load`. Some scenes may want the story to be mandatory. It defaults to true because the point of the change is to make skipping available. That means scenes that don't touch the field will show a Skip button in the top right corner, at `Screen.width/1.3F`, `Screen.height/20`. The corner is clear of the Next and Back buttons at the bottom.

Back sits to the left of Next on the same row, at `Screen.width/1.3F - Screen.width/5`. With both buttons `Screen.width/6` wide, that leaves a gap of `Screen.width/30` between them. On a 1200 pixel wide screen, Next sits at x ≈ 923 and Back at x ≈ 683. Both are 200 wide, so Back ends around 883, clear of Next.

I considered resetting `currentSlide` in `playState` when a level is picked. That would guard against the index being stale after returning to the list. But the only way back to the list is `previousSlide` from slide 0, so `currentSlide` is always 0 when the list is shown again, and `load` is still false. Choosing another level then starts that level's slides from the first one. No extra reset is needed, and I keep `playState` untouched.

Keyboard support is where the order matters. The Next button is handled after `DrawTexture`, so when it pushes `currentSlide` to `Length` the texture for that pass has already been drawn, and the next pass returns early through the `load` check. If I read keys before drawing, a Right Arrow on the last slide would index `imageSlides[Length]` in the same pass and throw. So the key handling goes at the end of `slideShowState`, after all three buttons.

The keys: Right Arrow or Space moves forward and Left Arrow moves back. Escape skips, only when `allowSkip` is set. Each handled key calls `Event.current.Use()` so nothing else in the pass reacts to it. Keys are only read inside `slideShowState`, so the main, play and controls screens are unaffected.

A worked example with four slides and `allowSkip` on. Today, pressing Next three times gives `currentSlide` 3. There is nothing else to press, and a fourth Next sets it to 4 and `load`. With the change, from `currentSlide` 3 a Back press gives 2 and the third slide is drawn again. Back twice more gives 0. One more Back, outside last-level mode, switches `meState` to `menuState.play` and the level list reappears with `currentSlide` still 0. Pressing Escape or Skip on slide 0 instead sets `load`. The next pass draws `loadTexture` and loads `levelName`, which is either the chosen `levelStrings` entry or "level0" in last-level mode. That matches what the end of the slides produces today.

One subtlety: IMGUI reports a button click on a single event, so Next, Back and Skip can't all fire in one pass. Next is evaluated before Back's visibility check, so a Next click from slide 0 makes Back appear in that same event. That is harmless, because plain `GUI.Button` rects don't depend on layout. When Next sets `load`, the Back and Skip buttons are still drawn for the rest of that pass, but they cannot be clicked in the same event.

Two comments become false and need rewriting. The header comment should mention that slides can be stepped back and forth or skipped, and that Back on the first slide returns to the list except in last-level mode. The comment in `slideShowState` claiming `currentSlide` only grows becomes "Next and Back move `currentSlide`", keeping the worked example about the fourth Next. The caller expectation I know of, that `MenuManagerLast` ends up loading "level0" in last-level mode, is untouched: `levelName` is still assigned in `OnGUI` and used by the unchanged load block.

A test should pin several things down. Back from slide 0 outside last-level mode sets `meState` to `play`. Back from slide 0 in last-level mode leaves state and index alone. Skip, or the Escape key when `allowSkip` is true, sets `load` without changing `levelName`, and does nothing when `allowSkip` is false. Right Arrow on the last slide sets `load` without indexing past the array.

@@ -4,7 +4,9 @@
  * count from PlayerPrefs key "level" every frame, and playState lists that many levelStrings
  * entries. Choosing one shows its slides from imageClass and then loads the scene with that
  * entry's name. When lastLevel is true, the menu is bypassed: the slides of selectedLevel play and
- * then the scene "level0" loads.
+ * then the scene "level0" loads. Slides can be stepped back and forth with the buttons or the arrow
+ * keys and, when allowSkip is set, skipped with the Skip button or Escape; Back on the first slide
+ * returns to the level list unless lastLevel is true.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public bool lastLevel;
 	float datTime;
 	public bool load;
+	
+	// When set, a Skip button and the Escape key jump past the remaining slides to loading.
+	public bool allowSkip = true;
 	
 	public Texture2D loadTexture;
 	
@@ -154,19 +159,71 @@
 			return;
 		}
 		
-		// currentSlide only grows; with four slides the fourth Next sets it to 4 and load, so the
-		// following pass draws loadTexture and returns before indexing.
+		// Next and Back move currentSlide; with four slides the fourth Next sets it to 4 and load, so
+		// the following pass draws loadTexture and returns before indexing.
 		GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height),imageClass[selectedLevel].imageSlides[currentSlide]);
 		if(GUI.Button(new Rect(Screen.width/1.3F, Screen.height/1.2F, Screen.width/6, Screen.height/9), "Next"))
 		{
-			currentSlide++;
-			
-			if(currentSlide >= imageClass[selectedLevel].imageSlides.Length)
+			nextSlide();
+		}
+		
+		// On the first slide of the last level there is no list to go back to, so Back is hidden.
+		if((currentSlide > 0 || !lastLevel) && GUI.Button(new Rect(Screen.width/1.3F - Screen.width/5, Screen.height/1.2F, Screen.width/6, Screen.height/9), "Back"))
+		{
+			previousSlide();
+		}
+		
+		if(allowSkip && GUI.Button(new Rect(Screen.width/1.3F, Screen.height/20, Screen.width/6, Screen.height/9), "Skip"))
+		{
+			load = true;
+		}
+		
+		// Keys are read after drawing so a slide index moved past the end is never drawn this pass.
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown)
+		{
+			if(e.keyCode == KeyCode.RightArrow || e.keyCode == KeyCode.Space)
+			{
+				nextSlide();
+				e.Use();
+			}
+			else if(e.keyCode == KeyCode.LeftArrow)
+			{
+				previousSlide();
+				e.Use();
+			}
+			else if(allowSkip && e.keyCode == KeyCode.Escape)
 			{
 				load = true;
-			}
-		}
-		
+				e.Use();
+			}
+		}
+		
+	}
+	
+	void nextSlide()
+	{
+		currentSlide++;
+		
+		if(currentSlide >= imageClass[selectedLevel].imageSlides.Length)
+		{
+			load = true;
+		}
+	}
+	
+	void previousSlide()
+	{
+		if(currentSlide > 0)
+		{
+			currentSlide--;
+			return;
+		}
+		
+		// On the first slide Back leaves the slides for the level list; the last level has no list.
+		if(!lastLevel)
+		{
+			meState = menuState.play;
+		}
 	}
 	
 	void mainState()
